An SI unit can lose its Prefix or Name without any sign. When either attribute refers to an entity that is absent or of the wrong type, it simply becomes null. A written value that cannot be read also ends as null. A lost prefix then looks like a unit without one, so a length can be wrong by a factor of 1000.

Each unit should offer a read-only list, `Problems`, saying what was lost and why, including a missing Name. Property values must stay as they are. A token list that ends right after `IFCSIUNIT` should still raise `ArgumentOutOfRangeException`, but with a message explaining it.

The weakness is that null carries too many meanings in this class. In `ResolveReferences`, a `Prefix` whose reference index is absent from the dictionary is set to null. A `Prefix` whose stored object is not an `IfcSIPrefix` also becomes null, because the as-cast yields null. A unit whose prefix was deliberately left out has a null `Prefix` as well, so a caller cannot tell a damaged unit from a healthy one.

For a unit of measure this matters more than for most attributes. A metre with the prefix MILLI and a metre without a prefix differ by a factor of 1000, and both are valid units. The converter to U3D takes an `IfcSIUnit` and reads its `Prefix`, so a lost prefix probably leads to geometry at the wrong scale and not to a visible failure. `Name` has the opposite property: an SI unit without a name does not say what it measures, so a null `Name` is always worth reporting.

The parsing step has a similar gap. `GenerateMembersFromEntityTokens` assigns whatever the two generator methods return and never looks at whether a token was actually there. If a token holds text that `GenerateIfcSIPrefixFromEntityTokenList` does not accept, that method probably returns null, just as it does for an omitted attribute. I need to check how it treats unknown text, but the test I add depends only on the result and is harmless if the method never returns null for such text.

The first alternative is to throw whenever an attribute is lost. I reject it because one bad reference in a large model would then stop a load that succeeds today, and the converter would get an exception where it now gets a unit. Printing to the console is no better, since a library should not decide where its messages go. Recording the problems on the unit keeps the property values as they are and lets the caller decide what to do with them.

So the unit gets a `Problems` property that returns a read-only wrapper around a private list. Callers can enumerate it or check its `Count`, but they cannot change it by accident. `List<T>.AsReadOnly` fits `IList<String>` and needs no further import. The messages appear in the order in which the problems are found, so parsing problems come before reference problems.

A message is only useful if it identifies the unit. The first constructor receives `index` and passes it to the base class, so I also keep it in a private field that serves the messages alone. A unit with index 12 is described as `IFCSIUNIT #12`, and one with the default of -1 as plain `IFCSIUNIT`. A unit built from an object reference also keeps -1, which is acceptable because it stands for another entity and has no attributes of its own to report.

Take unit 12, whose `Prefix` refers to entity 45, with no key 45 in the dictionary. Under the present lines `Prefix` becomes null and nothing else happens. Under the new lines `Prefix` still becomes null, and `Problems` holds "IFCSIUNIT #12: Prefix refers to #45, which is not among the parsed entities." If entity 45 does exist but is, say, an `IfcSIUnitName`, the message says that #45 is of type IfcSIUnitName and cannot be used as Prefix. These two messages point to different faults in the input, so I keep them apart.

The dictionary could also hold a null value under a key that exists. The present cast gives null for that quietly. The helper for the wrong-type message therefore checks for null before it calls `GetType`, and describes such an entry as empty. Without this check, the reporting itself would raise a `NullReferenceException` in a case that passes today.

When parsing, I have to separate an omitted attribute from an unreadable one. The generator may advance `position`, so the token must be fetched before the call. A small helper returns the token at `position`, or null if the list has ended or the token is optional. A null `Prefix` is reported only if a token was written. A null `Name` is always reported, with one text for an unreadable value and another for a missing one. If an unreadable prefix token is not consumed, `Name` is then read from the same token and may produce a second message. That is honest, since both attributes are affected.

The other failure is of a different kind. When the token list ends right after the type word, `entityTokens[position]` is evaluated one place past the end. For a list that contains only `IFCSIUNIT`, read from position 0, the index is 1 and the count is 1. The indexer then raises an `ArgumentOutOfRangeException` whose text speaks only of an index and a collection, so whoever reads it learns nothing about the unit.

For this case I keep the exception type and replace the text. With index 12 the message begins "IFCSIUNIT #12: the token list ends at position 1, where the attribute list should be." A `FormatException` would describe malformed input better, but any handler that already catches the present type would stop working. Returning null would hide a failure that is at least noticeable today. `position` has moved past the type word by then, exactly as it has when the indexer throws.

A token that is present but is not a list keeps giving null, as the comment there says. Without the type word, that result may simply mean that the token belongs to some other kind of entity, and a caller may be relying on it to try another type. There is also no unit at that point to which a message could be attached. I leave that outcome alone.

The user's text goes into the messages as an argument and never as the format string. A token that contains braces therefore cannot break `String.Format`. Running `ResolveReferences` a second time does not repeat a message about a lost reference either, because the attribute is already null and the check for a non-null reference skips it.

Tests should pin down both the unchanged values and the new messages. A reference to a missing entity and one to an entity of the wrong type should each leave null and exactly one message for that attribute, for `Prefix` and for `Name`. A unit with a readable name and an omitted prefix should have an empty `Problems`, which guards against false alarms. A unit with an omitted name should have one message. Finally, a list with only the type word should raise `ArgumentOutOfRangeException` with a message that contains `IFCSIUNIT` and position 1.

@@ -13,9 +13,25 @@
 {
     public class IfcSIUnit : IfcNamedUnit
     {
+        // Entity index of this unit, or -1 when it has none. Used in messages only.
+        private readonly int unitIndex = -1;
+
+        private readonly List<String> problems = new List<String>();
+
+        /// <summary>
+        /// Messages about a Prefix or Name that was written but could not be used, and about a
+        /// missing Name, in the order they were found. A Prefix that is left out is not a problem,
+        /// because it is optional.
+        /// </summary>
+        public IList<String> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
         public IfcSIUnit(int index = -1)
             : base(index)
         {
+            unitIndex = index;
         }
 
         public IfcSIUnit(IFC.Data.IFCObjectReference objectReference)
@@ -42,8 +58,58 @@
             // optional token leaves the property null while still keeping position aligned.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+            // The tokens are fetched before the calls, because the calls may advance position.
+            IFCEntityToken prefixToken = GetWrittenToken(entityTokens, position);
             Prefix = IFC.IfcSIPrefix.GenerateIfcSIPrefixFromEntityTokenList(entityTokens, ref position) as IFC.IfcSIPrefix;	
+
+            if (Prefix == null && prefixToken != null)
+            {
+                AddProblem("Prefix value '{0}' is not an SI prefix.", prefixToken.EntityTokenBuffer);
+            }
+
+            IFCEntityToken nameToken = GetWrittenToken(entityTokens, position);
             Name = IFC.IfcSIUnitName.GenerateIfcSIUnitNameFromEntityTokenList(entityTokens, ref position) as IFC.IfcSIUnitName;	
+
+            if (Name == null)
+            {
+                if (nameToken != null)
+                {
+                    AddProblem("Name value '{0}' is not an SI unit name.", nameToken.EntityTokenBuffer);
+                }
+                else
+                {
+                    AddProblem("Name is missing, so the unit does not say what it measures.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the token at position, or null if the list has ended or the token is optional.
+        /// </summary>
+        private static IFCEntityToken GetWrittenToken(List<IFCEntityToken> entityTokens, int position)
+        {
+            if (position >= entityTokens.Count || entityTokens[position].IsOptional()) return null;
+
+            return entityTokens[position];
+        }
+
+        private static String DescribeUnit(int index)
+        {
+            return index >= 0 ? "IFCSIUNIT #" + index : "IFCSIUNIT";
+        }
+
+        private void AddProblem(String format, params object[] args)
+        {
+            problems.Add(DescribeUnit(unitIndex) + ": " + String.Format(format, args));
+        }
+
+        private void AddWrongTypeProblem(String attribute, int referenceIndex, object found)
+        {
+            // The dictionary may hold a null entry, which has no type to report.
+            String description = found == null ? "empty" : "of type " + found.GetType().Name;
+
+            AddProblem("{0} refers to #{1}, which is {2} and cannot be used as {0}.",
+                attribute, referenceIndex, description);
         }
         
         public static IFC.Base.IFCBasicObject GenerateIfcSIUnitFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -76,6 +142,14 @@
                 }
             }
             
+            // Only a type word at the very end of the list can have moved position this far.
+            if (position >= entityTokens.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", String.Format(
+                    "{0}: the token list ends at position {1}, where the attribute list should be.",
+                    DescribeUnit(index), position));
+            }
+
             // A token that is not a list gives null. Position then sits past the type word if one
             // was read, and is unmoved otherwise.
             IFCEntityTokenList inner = entityTokens[position] as IFCEntityTokenList;
@@ -125,6 +199,11 @@
                         // For a plain reference, the stored object replaces the reference. The
                         // as-cast gives null if the stored object is not an IfcSIPrefix.
                         Prefix = objectDictionary[referenceIndex] as IFC.IfcSIPrefix;
+
+                        if (Prefix == null)
+                        {
+                            AddWrongTypeProblem("Prefix", referenceIndex, objectDictionary[referenceIndex]);
+                        }
                     }
                     else
                     {
@@ -139,7 +218,9 @@
                 {
                     // A reference whose index is absent from the dictionary is dropped, so Prefix
                     // becomes null rather than keeping the reference.
+                    // The loss is recorded, since a null Prefix alone looks like a unit without one.
                     Prefix = null;
+                    AddProblem("Prefix refers to #{0}, which is not among the parsed entities.", referenceIndex);
                 }
             }
             // Name goes through the same three cases as Prefix. referenceIndex is simply
@@ -153,6 +234,11 @@
                     if (!Name.IsSelectType())
                     {
                         Name = objectDictionary[referenceIndex] as IFC.IfcSIUnitName;
+
+                        if (Name == null)
+                        {
+                            AddWrongTypeProblem("Name", referenceIndex, objectDictionary[referenceIndex]);
+                        }
                     }
                     else
                     {
@@ -164,6 +250,7 @@
                 else
                 {
                     Name = null;
+                    AddProblem("Name refers to #{0}, which is not among the parsed entities.", referenceIndex);
                 }
             }
         }
